When several geometry nodes are selected, the transparency slider shows the global default opacity, even if every selected node has the same local transparency. It should show the opacity the selection shares and fall back to the global value only when the selected nodes differ. Dragging it must give every selected node the same transparency, without the slider jumping partway, so it can be trusted for groups.

The refresh starts from 1 minus GlobalDefaultTransparency and replaces that with a local value only when _active_gns holds exactly one node. With two or more nodes the local values are never looked at. If the global transparency is 0.3 and two selected nodes both sit at 0.8, the slider shows 0.7, although everything the user has picked is at opacity 0.2. The count test causes this: it treats "more than one node" as "no single answer", which is wrong whenever the nodes agree.

I want the question to be whether the selection has one transparency, not whether it has one node. Collecting the Transparency of each selected node that has a view and keeping the distinct values answers that directly: one distinct value means there is a local opacity to show. The two nodes at 0.8 then give 0.2, while nodes at 0.8 and 0.5 still give 0.7 from the global default. An average would put the slider at an opacity that no node has, so I keep the existing fallback for mixed selections. Exact comparison suits this control because a drag writes the same number to every node; values set elsewhere that differ even slightly count as mixed.

The write side needs care too. Each assignment to a view's Transparency probably raises a change notification at once, and that leads back into the refresh. The assignment reads Value afresh for every node. Take two nodes at 0.8, a global transparency of 0.3 and a drag to 0.6. The first node gets 0.4, the refresh can then push Value to 0.7, and the second node gets 0.3. Showing the shared value does not cure this alone, because the nodes disagree until the last one is written. I therefore have the refresh return early while the control itself is assigning to a view. Value stays at 0.6, both nodes get 0.4, and the shared opacity matches the slider's position afterwards.

Reusing _lock for this is tempting, but it guards the opposite direction: it stops values pushed from the model from being written back. A separate flag keeps the two meanings apart, and setting it around the single assignment follows the way _lock surrounds the assignment to base.Value. Copying Value into a local before writing would also give every node the right number, but the slider would still swing to the global value and back during a drag, so I prefer to suppress the refresh.

A single selected node behaves as before: its value is still clamped between Minimum and Maximum, and without a view it still shows the global opacity. In a larger selection, nodes without a view are left out of the comparison, and an empty or absent selection yields no local values. Tests should pin down the agreeing pair, the differing pair, a selection where one node lacks a view, and a drag over two nodes whose starting values differ, checking both the written transparencies and the final slider value.

@@ -324,16 +324,22 @@
 		}
 
 		/// <summary>
-		/// With GlobalDefaultTransparency 0.3 the slider shows 0.7; with exactly one selected
-		/// geometry node whose view has Transparency 0.8 it shows 0.2; two or more selected nodes
-		/// fall back to the global value. Only the per-node value is clamped to Minimum and
-		/// Maximum.
+		/// Set only while updatePropertiesWithControl assigns to a view. Partway through a multiple
+		/// selection the views still differ, and a refresh then would move Value too early.
+		/// </summary>
+		bool _writing_to_view = false;
+
+		/// <summary>
+		/// With GlobalDefaultTransparency 0.3 the slider shows 0.7; when the views of all selected
+		/// geometry nodes have Transparency 0.8 it shows 0.2; selected nodes that differ fall back
+		/// to the global value. Nodes without a view are ignored. Only the local value is clamped
+		/// to Minimum and Maximum.
 		/// </summary>
 		private void updateControlWithProperties()
 		{
 			var project_view_context = CADProjectViewContext;
 
-			if (project_view_context == null)
+			if (project_view_context == null || _writing_to_view)
 			{
 				return;
 			}
@@ -341,17 +347,19 @@
 			// by default the slider should reflect the global transparency value
 			var opacity = 1 - project_view_context.CADViewContext.GlobalDefaultTransparency;
 
-			var active_gn = _active_gns != null && _active_gns.Count == 1
-				? _active_gns.First()
-				: null;
-
-			// but if there is a single selection that has a local transparency value, use that
-			GeometryNodeView? gn_node_view = null;
-			if (active_gn != null
-				&& CADProjectViewContext.GeometryToViewedGeometry.TryGetValue(active_gn, out gn_node_view)
-				&& gn_node_view != null)
-			{
-				opacity = Math.Max(Math.Min(1 - gn_node_view.Transparency, Maximum), Minimum);
+			// but if the selected nodes all share one local transparency value, use that
+			var local_transparencies = (_active_gns ?? Array.Empty<GeometryNode>())
+				.Select(gn => project_view_context.GeometryToViewedGeometry.TryGetValue(gn, out GeometryNodeView gn_view)
+								? gn_view
+								: null)
+				.Where(gn_view => gn_view != null)
+				.Select(gn_view => gn_view.Transparency)
+				.Distinct()
+				.ToArray();
+
+			if (local_transparencies.Length == 1)
+			{
+				opacity = Math.Max(Math.Min(1 - local_transparencies[0], Maximum), Minimum);
 			}
 
 			update_slider_value_with_lock(opacity);
@@ -404,7 +412,9 @@
 
 						if (is_non_support_selection || is_active_support_selection)
 						{
+							_writing_to_view = true;
 							gn_view.Transparency = 1 - Value;
+							_writing_to_view = false;
 						}
 					}
 				}
